Changing a mover's route while it stands at a waypoint goes wrong. If a script, or a receiver of the waypoint's enter or exit messages, moves it on or gives it a new target, the old arrival still counts: the next waypoint sends no enter messages and skips its own wait, waypoints are skipped, a lane car can vanish at once, and redirecting from the last waypoint's enter message can throw. Each waypoint should get its own arrival and wait, and a waypoint abandoned by a redirect should send no further messages. On departure, steering should aim at the next waypoint immediately.

The planner remembers that it has arrived with one flag, currWaypointReached, and one time, nextMoveTime. Neither says which waypoint they belong to. In SetDestination the flag goes up on arrival and comes down only when the planner itself decides that the wait is over. SetTarget and NextWaypoint are both public and both change the current waypoint, yet neither touches the flag or the time. So any route change that happens during a wait carries the old arrival over to a waypoint the mover has not reached yet.

Take three waypoints A, B and C without cycling, where A waits 5 seconds and B waits 3. The mover reaches A at time 10, so nextMoveTime is 15. At time 12 a script calls NextWaypoint, and the mover reaches B at time 20. Under the present lines the flag is still up, so B's enter messages never go out, and since 20 is past 15 B's exit messages fire on that same frame and the mover heads for C. What should happen is that B sends its enter messages at 20, nextMoveTime becomes 23, and the mover leaves on the first frame at or after that time.

The second half of the problem lies in the messages themselves. Communicate probably runs its receivers synchronously, and a receiver is a natural place to redirect a mover. After the enter messages, the present code reads CurrentWaypoint.waitTime, not the waypoint it holds in _waypoint. If a receiver calls NextWaypoint at the last stop of a route that does not cycle, CurrentWaypoint is null by then and that read throws. Earlier in the route it quietly takes the wait of the wrong waypoint instead.

The exit messages have the matching fault. Once they return, NextWaypoint runs unconditionally. A receiver that has already moved the mover on therefore causes a second step, and a waypoint is passed over. SetTarget fares worse: it installs a route of a single waypoint at index 0 and sets leaveAtEnd, so the unconditional step takes the index to 1, CurrentWaypoint is null, and the object is destroyed without ever driving to its new target.

The obvious small remedy is to lower the flag in SetTarget and NextWaypoint. That is necessary, but not enough. The time would still be written after a redirecting enter message, the step after the exit messages would still happen, and currentWaypointIndex and waypoints are public fields that other code can assign without going through either method. I therefore record which waypoint the arrival belongs to, in arrivedWaypoint, and trust the arrival only while that same waypoint is also the current one. IsArrivedAt holds that test, and ClearArrival forgets the arrival as a whole.

I keep currWaypointReached and do not fold it into the new reference, because it is protected and a subclass may read or lower it. It also does real work in the check. If two neighbouring entries of a route are the same object, or a cycling route has only one, comparing references alone cannot tell that NextWaypoint has been called. Since NextWaypoint clears the arrival, the lowered flag gives that away, and the planner does not take a second step of its own.

In SetDestination, an arrival that does not match the current waypoint is dropped before anything else is decided, which covers direct assignment of the index or the array. After the enter messages the timer is set only if the arrival still stands, and it uses the wait of _waypoint. I leave that read after the messages, as it is today, so a receiver that adjusts the wait time of the waypoint it is told about still has its effect. Departure needs a standing arrival too, both before the exit messages and again before the step. The flag now stays up while the exit messages run, which is what makes the second check meaningful.

One consequence deserves stating. If an enter receiver redirects the mover, the abandoned waypoint no longer sends its exit messages. Today it may, when the time check happens to pass on that frame. I think silence is right here: the planner has not finished the stop, and sending exit messages after the route has changed would give their receivers a chance to disturb the new one.

Steering has the same confusion about which waypoint counts. After a departure, _waypoint still holds the one just left, so the mover is aimed backwards for a frame. With A at (0,0,0) and B at (10,0,0), the departure frame from A sets targetPosition to (0,0,0) today; it becomes (10,0,0), with B's rotation, radius and slow radius alongside. When nothing comes next I keep the waypoint just left for that frame and still return true, so the end of a route behaves as it does now and the following call returns false.

Ordinary routes keep their message order and waits. A mover nudged out of the radius during a wait also keeps its arrival, because the waypoint is still the current one and nothing clears it. The code that builds the tractor and the van simply adds this component, and nothing it relies on changes name or signature.

Tests should pin down the A, B, C case above, with NextWaypoint called mid-wait and again with currentWaypointIndex assigned directly. They should also cover an enter receiver calling NextWaypoint at the last waypoint without an exception, an exit receiver calling NextWaypoint and advancing exactly one step, and an exit receiver calling SetTarget with the object surviving until it reaches that target. A last check should compare targetPosition on the departure frame with the next waypoint's position, and with the last waypoint's own position at the end of the route.

@@ -7,6 +7,8 @@
 	public bool cycleWaypoints = false;
 	protected bool currWaypointReached = false;
 	protected float nextMoveTime = 0;
+	// The waypoint that currWaypointReached and nextMoveTime belong to.
+	protected FWaypoint arrivedWaypoint = null;
 	
 	//Props
 	public FWaypoint CurrentWaypoint {
@@ -14,6 +16,14 @@
 			return ((0 <= this.currentWaypointIndex && this.currentWaypointIndex < this.waypoints.Length) ?
 					this.waypoints[this.currentWaypointIndex] : null);
 		}
+	}
+	
+	/// <summary>
+	/// True while the recorded arrival belongs to the given waypoint and the mover has not been sent
+	/// elsewhere since.
+	/// </summary>
+	protected bool IsArrivedAt(FWaypoint waypoint) {
+		return currWaypointReached && arrivedWaypoint == waypoint && this.CurrentWaypoint == waypoint;
 	}
 	
 	// A lane car's FResourceGO releases the lane's model when the car leaves the scene.
@@ -29,13 +39,16 @@
 		this.waypoints = new FWaypoint[] { _end };
 		this.currentWaypointIndex = 0;
 		this.leaveAtEnd = true;
+		// A wait begun on the old route must not count for the new target.
+		ClearArrival();
 	}
 	
 	/// <summary>
 	/// Without cycling the index runs past the end, CurrentWaypoint becomes null and the mover
-	/// stops (a lane car leaves the scene).
+	/// stops (a lane car leaves the scene). A wait still running at the old waypoint ends here.
 	/// </summary>
 	public void NextWaypoint() {
+		ClearArrival();
 		currentWaypointIndex++;
 		if(leaveAtEnd && CurrentWaypoint == null) {
 			Destroy(gameObject);
@@ -60,6 +73,16 @@
 		return ( _magnitude <= _waypoint.radius );
 	}
 	
+	/// <summary>
+	/// Forgets the recorded arrival, so that the next waypoint reached sends its enter messages and
+	/// starts its own wait.
+	/// </summary>
+	protected void ClearArrival() {
+		currWaypointReached = false;
+		arrivedWaypoint = null;
+		nextMoveTime = 0;
+	}
+	
 	public override bool SetDestination (ref FSteeringInput steering, Vector3 position, float radius = 0)
 	{		
 		if (!base.SetDestination (ref steering, position,radius))
@@ -72,24 +95,38 @@
 		if (_waypoint == null)
 			return false;
 		
+		// The index or the array may have been changed directly since the last frame; an arrival at
+		// another waypoint says nothing about this one.
+		if (!IsArrivedAt(_waypoint))
+			ClearArrival();
+		
 		if (_waypointReached) {
 			// Enter messages fire once per arrival, and the wait timer starts then.
 			if(!currWaypointReached) {
 				currWaypointReached = true;
+				arrivedWaypoint = _waypoint;
 				_waypoint.enterMessages.Communicate();
-				nextMoveTime = Time.time + CurrentWaypoint.waitTime;
+				if(IsArrivedAt(_waypoint)) {
+					nextMoveTime = Time.time + _waypoint.waitTime;
+				}
 			}
 			
-			// With a zero wait the mover leaves on the arrival frame.
-			if(Time.time >= nextMoveTime) {
-				currWaypointReached = false;
+			// With a zero wait the mover leaves on the arrival frame. A receiver of either message may
+			// send the mover elsewhere; this waypoint is then already left and is not left twice.
+			if(IsArrivedAt(_waypoint) && Time.time >= nextMoveTime) {
 				_waypoint.exitMessages.Communicate();
-				NextWaypoint();
+				if(IsArrivedAt(_waypoint)) {
+					NextWaypoint();
+				}
+			}
+			
+			// Aim at the next waypoint from the frame of departure.
+			if(this.CurrentWaypoint != null) {
+				_waypoint = this.CurrentWaypoint;
 			}
 		}
 		
-		// Here _waypoint still holds the waypoint just left, so the next one is targeted only from
-		// the following frame.
+		// Past the end of the route _waypoint still holds the waypoint just left, for this frame only.
 		steering.targetPosition = _waypoint.transform.position;
 		steering.targetRotation = _waypoint.transform.rotation;
 		steering.targetRadius = _waypoint.radius ;
